The wrapper's Buffering and PlayStateChange events add and remove handlers directly on the sink's delegate fields. If the last handler is removed on another thread while a notification is arriving, the sink can invoke a null delegate. The resulting NullReferenceException goes back to the media player. These two notifications should tolerate concurrent unsubscription.

Today `Buffering` and `PlayStateChange` read their delegate field twice. They read `m_BufferingDelegate` (or `m_PlayStateChangeDelegate`) once for the null check and again for the call. The fields are public and are changed from outside the class. The player wrapper's event accessors do `gSink.m_BufferingDelegate += value` and `-= value`, and the same for `m_PlayStateChangeDelegate`. Application code can call these accessors on a different thread from the one the COM notification arrives on. Removing the only handler with `-=` stores null in the field. If that store lands between the check and the call, the call dereferences null. The NullReferenceException then leaves the sink method and goes back to the COM caller.

I want each method to read its field exactly once into a local of the matching handler type, then test and invoke only that local. Locking is the other option the code might suggest. But the accessors on the wrapper do plain `+=` and `-=` with no lock, so a lock here would protect nothing. It would also hold a lock while user handlers run. A single read is enough. Delegates are immutable, so the captured value is always either null or a complete invocation list. I am scoping this to the two notifications the wrapper actually exposes as events. Their doc comments gain a sentence stating the guarantee.

Here is one example. The field holds a single handler H. Thread A enters `Buffering(true)` and passes the null check. Thread B then removes H, so the field becomes null. Under the present lines, thread A evaluates `this.m_BufferingDelegate(param0)` on null and throws. Under the new lines, thread A already holds H in `handler`, so H(true) runs once and the method returns normally. The same applies to `PlayStateChange(3)`.

The trade-off is that a handler removed mid-notification may still receive that one in-flight call. This is consistent with the file's statement that changes take effect from the next notification. A subscription that is still active keeps working: `PlayStateChange(3)` with H registered calls H(3) exactly as before. A test should show that a registered handler still gets the argument unchanged. It should also show that a null field still makes both calls no-ops.

@@ -523,12 +523,14 @@
         /// <summary>
         /// The flag is forwarded on each call, and the sink keeps no record of whether buffering is
         /// in progress. A handler that needs the current buffering state must track it from
-        /// successive calls.
+        /// successive calls. The field is read once per call, so removing the last handler on
+        /// another thread while a notification is arriving cannot lead to invoking null.
         /// </summary>
         public void Buffering(bool param0)
         {
-            if (m_BufferingDelegate != null) {
-                this.m_BufferingDelegate(param0);
+            _WMPOCXEvents_BufferingEventHandler handler = this.m_BufferingDelegate;
+            if (handler != null) {
+                handler(param0);
             }
         }
 
@@ -577,12 +579,14 @@
 
         /// <summary>
         /// PlayStateChange forwards the raw integer state without mapping it to names. A handler
-        /// that compares against particular states must do its own mapping.
+        /// that compares against particular states must do its own mapping. The field is read
+        /// once per call, so a concurrent removal of the last handler cannot lead to invoking null.
         /// </summary>
         public void PlayStateChange(int param0)
         {
-            if (m_PlayStateChangeDelegate != null) {
-                this.m_PlayStateChangeDelegate(param0);
+            _WMPOCXEvents_PlayStateChangeEventHandler handler = this.m_PlayStateChangeDelegate;
+            if (handler != null) {
+                handler(param0);
             }
         }
 
